Changing the playback rate always takes a trip through the popup, which is slow when someone nudges the speed repeatedly while watching. Let the mouse wheel over the speed label move to the next faster or slower rate in the list. Let a middle click on the label switch to rate 1 and, from there, back to the rate used before; it should no longer open the popup. A bound rate that is not in the list, such as 0.75, must work as well: steps go to its neighbours, no other rate stays highlighted, and the label text is sized for it.

The label reacts to a press in one way only. The PointerPressed handler takes a plain RoutedEventArgs, never looks at which button went down, and flips the popup. Every change of rate is therefore a press, a look through the list and another press. For someone who moves between 0.5 and 0.66 while studying a clip that is a lot of pointer travel, and the rates already form an ordered list that could be walked directly.

The wheel is the natural way to walk it. I hook PointerWheelChanged on the label panel and not on the whole control, because the popup's list belongs to this control too and its wheel events probably bubble up here. A hook on the control could then change the rate while the user only wants to scroll the list. I also leave the keyboard alone: that needs the control to take focus, and the control closes its popup on LostFocus, so the two would probably get in each other's way.

Stepping by list index looks simplest, but it breaks when Speed is not an entry. Speed is a public double with a two-way binding, and both the draw view and the live analysis view bind it to their VideoPlayerSpeed, so any number can arrive. IndexOf then gives -1, and adding one to that would jump to 0.25 whatever the real rate is. So I compare values: a step up starts from the first entry above Speed, a step down from the last entry below it.

Take Speed 0.75. The first entry above it is 1 and the last below it is 0.66, so one notch up gives 1 and one notch down gives 0.66. From a listed rate such as 1 the same rule gives 1.5 and 0.66, so no separate branch is needed. At 8 nothing lies above and the rate stays; at 10 a step up also stays, while a step down lands on 8. Several notches in one event are counted from that first neighbour and clamped to the ends of the list.

Touchpads can report fractions of a notch. Treating each event as a full step would race through the ten rates on one light swipe, so I collect the travel and step only when it holds a whole notch. Three events of 0.4 give one step and leave roughly 0.2 over. A change of direction drops what was collected, and so does leaving the label, so an old remainder cannot tip a later gesture.

Vertical wheel events over the label are marked as handled even at the end of the list. Otherwise a surrounding view that reacts to the wheel would suddenly start moving once the user reaches 8 or 0.25. Purely horizontal movement has a Delta.Y of zero and passes through untouched.

The middle button covers the other frequent move, comparing slow motion with ordinary playback. Pressed at any rate other than 1 it goes to 1; pressed at 1 it goes back to the rate the user last left for 1. If there is no such rate yet, it does nothing. I read PointerUpdateKind because it names the button that caused this press, whereas a pressed-state flag would also be true if another button goes down while the middle one is held. The other buttons keep toggling the popup.

The rate to go back to has to be remembered however the user reaches 1, be it the list, the wheel or the middle button. I therefore send all three through one method that records the old rate just before writing 1. Recording in OnPropertyChanged would be shorter, but it would also pick up the first value delivered by the binding: the default of 0.25 would count as a rate the user has chosen, and a middle click on a fresh control at 1 would drop to quarter speed for no visible reason.

Going back to a remembered rate makes an existing gap more visible, since that rate may well be one that is not in the list. SyncListBoxToSpeed keeps the current selection when IndexOf finds nothing. If Speed goes from 0.5 to 0.3, index 2 stays selected and the list still marks 0.5. Worse, picking 0.5 then changes no selection, so no SelectionChanged arrives and Speed stays at 0.3.

Passing -1 on to the ListBox fixes both halves of that. With Speed at 0.3 nothing is selected, and picking 0.5 is a real selection change whose index 2 differs from the current index of -1, so the rate is written. Clearing the selection also raises SelectionChanged, but _isSyncing is set during the sync, so nothing flows back into Speed. The handler still closes the popup, as it does for any other rate set from outside.

The label size has the same weakness. SetLabelSize runs only from the SelectionChanged handler, so going from 2 to 0.75 leaves the font at 20 although the text now has four characters. Even if it ran, 0.75 matches no case and falls to the default of 20, which probably does not fit the narrow control. It has to follow Speed itself, and it has to pick a size for values nobody has listed.

I size by the length of the text: up to two characters use 20, three use 15, and more use 11. For the listed rates that gives what the exact matches give now: 0.5 and 1.5 get 15, 0.25, 0.33 and 0.66 get 11, and the whole numbers get 20. For 0.75 it gives 11. A very long fraction will probably still be cut off at 11, but rounding the displayed text is a separate decision and I leave the text alone.

With the size tied to Speed, one update method can do the sync and the sizing, called both when Speed changes and when the data context changes. The present guard there, which resyncs only for a selected index of 0 or less, is no longer needed, because setting an index that already matches is skipped. The constructor sizes the label once as well, so the default 0.25 starts at 11 instead of waiting for a first selection, and the SelectionChanged handler is left with writing a picked rate and closing the popup.

A test should pin the stepping rule at 0.75, 1, 8 and 10 in both directions, and check that fractional wheel travel adds up to one step. It should set Speed from 0.5 to 0.3, expect no selection, and then pick 0.5 and expect Speed to follow. For the middle button it should go from 0.5 to 1 and back, check that a fresh control at 1 stays there, and check that the popup remains closed. The font sizes for all ten listed rates are worth a table, since they must not move.

@@ -2,9 +2,10 @@
  * Provides a playback-rate picker: a label shows "x" followed by the current Speed, and pressing
  * it toggles a popup holding a ListBox of fixed rates. Picking an item writes that rate to Speed,
  * and any change to Speed is written back to the ListBox selection through OnPropertyChanged.
- * _isSyncing marks that path so the selection handler does not write Speed again. Every selection
- * change also resizes the label text to suit the rate and closes the popup, and losing focus
- * closes the popup too.
+ * _isSyncing marks that path so the selection handler does not write Speed again. Every change of
+ * Speed also resizes the label text to suit the rate, every selection change closes the popup, and
+ * losing focus closes the popup too. Without the popup, the wheel over the label steps through the
+ * rates and the middle button switches between rate 1 and the rate used before it.
  */
 using Avalonia;
 using Avalonia.Animation.Easings;
@@ -51,40 +52,51 @@
         public List<double> AvailableSpeedValues =>
             availableSpeedValues ?? (availableSpeedValues =
             [0.25, 0.33, 0.5, 0.66, 1, 1.5, 2, 3, 4, 8]);
+
+        /// <summary>
+        /// The rate of ordinary playback, which the middle button switches to and from.
+        /// </summary>
+        private const double NormalSpeed = 1d;
+
+        /// <summary>
+        /// The rate the user last left for NormalSpeed; null until that has happened once.
+        /// </summary>
+        private double? _speedBeforeNormal;
+
+        /// <summary>
+        /// Wheel travel over the label that does not yet add up to a whole notch, since touchpads
+        /// report fractions of one.
+        /// </summary>
+        private double _wheelRemainder;
+
         public VideoPlayerSpeedControl()
         {
             ConstructControl();
-
-            // When the data context changes, the selection is resynced if nothing is selected (-1)
-            // or the first item is; a Speed not in the list gives IndexOf -1, which sets the list
-            // to no selection.
-            this.DataContextChanged += (s, e) =>
-            {
-                if (listAvailableSpeedValues.SelectedIndex <= 0)
-                {
-                    listAvailableSpeedValues.SelectedIndex = AvailableSpeedValues.IndexOf(Speed);
-                }
-            };
+            SetLabelSize();
+
+            // A new data context need not change Speed, so the list and the label are brought in
+            // line with it here as well.
+            this.DataContextChanged += (s, e) => UpdateFromSpeed();
             LostFocus += VideoPlayerVolumeControl_LostFocus;
         }
 
         /// <summary>
-        /// True only while OnPropertyChanged pushes Speed into the ListBox; the SelectionChanged
+        /// True only while UpdateFromSpeed pushes Speed into the ListBox; the SelectionChanged
         /// handler checks it and then skips writing Speed back.
         /// </summary>
         private bool _isSyncing; // prevent feedback loops
 
         /// <summary>
         /// Selects the list entry exactly equal to Speed; a Speed with no exact match, such as 0.3,
-        /// gives index -1 and the current selection is kept, and an already matching selection is
-        /// not set again, so no extra SelectionChanged is raised.
+        /// gives index -1, which clears the selection, and an already matching selection is not set
+        /// again, so no extra SelectionChanged is raised.
         /// </summary>
         private void SyncListBoxToSpeed()
         {
             if (AvailableSpeedValues == null || listAvailableSpeedValues == null) return;
 
             int index = AvailableSpeedValues.IndexOf(Speed);
-            if (index >= 0 && listAvailableSpeedValues.SelectedIndex != index)
+            if (listAvailableSpeedValues.SelectedIndex != index)
             {
                 listAvailableSpeedValues.SelectedIndex = index;
             }
@@ -94,15 +106,60 @@
         {
             base.OnPropertyChanged(change);
 
-            // The flag is raised around the sync so the resulting SelectionChanged is treated as
-            // coming from Speed rather than from the user; the handler still resizes the label and
-            // closes the popup.
             if (change.Property == SpeedProperty)
             {
-                _isSyncing = true;
-                SyncListBoxToSpeed();
-                _isSyncing = false;
-            }
+                UpdateFromSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list selection and the label size in line with Speed. The flag is raised
+        /// around the sync so the resulting SelectionChanged is treated as coming from Speed rather
+        /// than from the user; the handler still closes the popup.
+        /// </summary>
+        private void UpdateFromSpeed()
+        {
+            _isSyncing = true;
+            SyncListBoxToSpeed();
+            _isSyncing = false;
+
+            SetLabelSize();
+        }
+
+        /// <summary>
+        /// Writes a rate chosen by the user, from the list, the wheel or the middle button, and
+        /// remembers the rate being left when the choice is NormalSpeed.
+        /// </summary>
+        private void ApplyUserSpeed(double newSpeed)
+        {
+            if (newSpeed == Speed)
+                return;
+
+            if (newSpeed == NormalSpeed)
+                _speedBeforeNormal = Speed;
+
+            Speed = newSpeed;
+        }
+
+        /// <summary>
+        /// Gives the rate the given number of entries above (positive) or below (negative) Speed,
+        /// stopping at the ends of the list. Values are compared, which relies on the list being in
+        /// ascending order, so a Speed between two entries, such as 0.75, steps to its neighbours.
+        /// </summary>
+        private double GetSteppedSpeed(int steps)
+        {
+            double speed = Speed;
+            int neighbour = steps > 0
+                ? AvailableSpeedValues.FindIndex(x => x > speed)
+                : AvailableSpeedValues.FindLastIndex(x => x < speed);
+
+            // No entry lies further in that direction.
+            if (steps == 0 || neighbour < 0)
+                return speed;
+
+            // The neighbour itself is the first step.
+            int index = neighbour + steps - Math.Sign(steps);
+            return AvailableSpeedValues[Math.Clamp(index, 0, AvailableSpeedValues.Count - 1)];
         }
 
         Grid MainGrid;
@@ -144,6 +201,7 @@
                 Orientation = Orientation.Horizontal
             };
             label.PointerPressed += VideoPlayerVolumeControl_Tapped;
+            label.PointerWheelChanged += SpeedLabel_PointerWheelChanged;
 
             label1 = new TextBlock
             {
@@ -172,6 +230,7 @@
 
             label.PointerExited += (s, e) =>
             {
+                _wheelRemainder = 0;
                 label1.Foreground = (SolidColorBrush)Avalonia.Application.Current?.FindResource("OnceColor-GreyLight");
                 label2.Foreground = (SolidColorBrush)Avalonia.Application.Current?.FindResource("OnceColor-GreyLight");
             };
@@ -248,12 +307,10 @@
                     // Only update if the new selection is different
                     if (selectedIndex >= 0 && selectedIndex != currentIndex)
                     {
-                        Speed = AvailableSpeedValues[selectedIndex];
+                        ApplyUserSpeed(AvailableSpeedValues[selectedIndex]);
                     }
                 }
-                // Both paths end here, so the label size follows every selection change and the
-                // popup closes even when Speed was set from outside.
-                SetLabelSize();
+                // Both paths end here, so the popup closes even when Speed was set from outside.
                 popup?.Close();
             };
 
@@ -263,31 +320,22 @@
         }
 
         /// <summary>
-        /// Scales label1 and label2 by the current Speed using exact double matches: 0.5 and 1.5
-        /// use 15, 0.25, 0.33 and 0.66 use 11, and every other value, such as 1, 2 or 8, uses 20.
+        /// Scales label1 and label2 by the length of Speed as text, so rates outside the list are
+        /// covered too: up to two characters, such as 1 or 8, use 20, three, such as 0.5, use 15,
+        /// and longer ones, such as 0.25, use 11.
         /// </summary>
         private void SetLabelSize()
         {
             if (label1 != null && label2 != null)
             {
-                switch (Speed)
+                double size = Speed.ToString().Length switch
                 {
-                    case 1.5:
-                    case 0.5:
-                        label1.FontSize = 15;
-                        label2.FontSize = 15;
-                        break;
-                    case 0.25:
-                    case 0.33:
-                    case 0.66:
-                        label1.FontSize = 11;
-                        label2.FontSize = 11;
-                        break;
-                    default:
-                        label1.FontSize = 20;
-                        label2.FontSize = 20;
-                        break;
-                }
+                    <= 2 => 20,
+                    3 => 15,
+                    _ => 11,
+                };
+                label1.FontSize = size;
+                label2.FontSize = size;
             }
         }
 
@@ -304,11 +352,43 @@
         }
 
         /// <summary>
-        /// Each press re-anchors the popup above this control and flips IsOpen, so a second press
-        /// closes it.
-        /// </summary>
-        void VideoPlayerVolumeControl_Tapped(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
+        /// Steps Speed by one list entry per whole wheel notch, up for faster and down for slower.
+        /// The event is handled even at the ends of the list, so a surrounding view does not start
+        /// to scroll there.
+        /// </summary>
+        private void SpeedLabel_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            double delta = e.Delta.Y;
+            if (delta == 0)
+                return;
+
+            e.Handled = true;
+
+            // Travel left over from the opposite direction must not delay this one.
+            if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            int steps = (int)_wheelRemainder;
+            _wheelRemainder -= steps;
+
+            ApplyUserSpeed(GetSteppedSpeed(steps));
+        }
+
+        /// <summary>
+        /// The middle button switches between NormalSpeed and the rate used before it. A press of
+        /// any other button re-anchors the popup above this control and flips IsOpen, so a second
+        /// press closes it.
+        /// </summary>
+        void VideoPlayerVolumeControl_Tapped(object? sender, PointerPressedEventArgs e)
+        {
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonPressed)
+            {
+                e.Handled = true;
+                ApplyUserSpeed(Speed == NormalSpeed ? (_speedBeforeNormal ?? NormalSpeed) : NormalSpeed);
+                return;
+            }
+
             if (popup == null)
                 return;
 
